Working out print scale and position is written twice in the metrics calculation, once for quarter-turn rotations and once for the rest, differing only in which page side counts as width. The reduce-to-paper rule is also a longer branch than its meaning needs. Each calculation should be stated once, so that later changes cannot drift between rotations. Every printed result must stay exactly as it is.

GetAdjustedPrintPageMetrics calls GetAdjustedScale and then GetAdjustedPositionPts in both arms of an if. The arm for a rotation of 90 or 270 passes pPageHeight before pPageWidth, and the other arm passes them in the usual order. Nothing else differs, yet each argument list is repeated in full. Anyone who adds a parameter or changes a call has to do it in both arms, and a slip in one of them would only show up for some rotations. The split also forces scale and position to be declared with placeholder values that are always overwritten.

The only real decision there is which page side lies along the paper's width, so I want the condition to choose the sides and nothing more. I name the two results footprintWidth and footprintHeight, because they describe the page as it sits on the paper after rotation. Scale and position are then each computed once from them, and scale still comes first because GetAdjustedPositionPts takes it as an argument. I could move the two calls into a helper and call it from both arms, but that would keep the duplicated branch and only shorten it.

The ReduceToPaper case has a similar excess. It returns 1.0f when scaleX and scaleY are both above 1, and the smaller of the two otherwise. That is simply the smaller ratio capped at 1, so a nested Math.Min says it directly. The comment above the case should describe the cap, since the if/else it explains goes away. I leave the default case alone: it also takes the smaller ratio, but without the cap, and the two modes should stay visibly separate.

The boundary is where a rewrite like this could go wrong. If scaleX is 1 and scaleY is 1.5, the present check fails because 1 is not greater than 1, so the code returns the minimum, which is 1; the capped form also gives 1. With 2.04 and 1.98 both forms give 1, and with 0.5 and 1 both give 0.5. A NaN ratio fails the present comparison and comes out of Math.Min as NaN, and the capped form passes NaN through as well. For the sides, a 612 x 792 page at 90 degrees is passed to both methods as 792 and 612 before and after, while at 180 degrees it is passed as 612 and 792.

Signatures and the returned PrintPageMetrics keep their shape, so callers need no change. Tests should pin a non-square page at each of the four rotations, checking both scale and offsets, because a square page would hide swapped sides. For ReduceToPaper they should cover both ratios above 1, one ratio exactly 1, and one ratio below 1.

@@ -29,21 +29,15 @@
             var rotation = GetAdjustedRotation(pConfig.SelectedPrintRotation.Value, pPageWidth, pPageHeight, pPaperWidth,
                 pPaperHeight);
 
-            var scale = 0f; var position = new Tuple<float, float>(0f, 0f);
-
             // Example: a 612 x 792 page rotated 90 degrees is measured as 792 wide and 612 tall
             // against the paper.
-            if (rotation == 90 || rotation == 270)
-            {
-                //width and height flipped
-                scale = GetAdjustedScale(pConfig, pPageHeight, pPageWidth, pPaperWidth, pPaperHeight);
-                position = GetAdjustedPositionPts(pConfig, pPageHeight, pPageWidth, pPaperWidth, pPaperHeight, scale);
-            }
-            else //no rotation, 180
-            {
-                scale = GetAdjustedScale(pConfig, pPageWidth, pPageHeight, pPaperWidth, pPaperHeight);
-                position = GetAdjustedPositionPts(pConfig, pPageWidth, pPageHeight, pPaperWidth, pPaperHeight, scale);
-            }
+            var sidesFlipped = rotation == 90 || rotation == 270;
+            var footprintWidth = sidesFlipped ? pPageHeight : pPageWidth;
+            var footprintHeight = sidesFlipped ? pPageWidth : pPageHeight;
+
+            var scale = GetAdjustedScale(pConfig, footprintWidth, footprintHeight, pPaperWidth, pPaperHeight);
+            var position = GetAdjustedPositionPts(pConfig, footprintWidth, footprintHeight, pPaperWidth, pPaperHeight,
+                scale);
 
             return new PrintPageMetrics(rotation, scale, position.Item1, position.Item2);
         }
@@ -95,18 +89,10 @@
                     return pConfig.Scale.Value / 100f;
                 case PrintScaleTypes.FillPaper:
                     return Math.Max(scaleX, scaleY);
-                // Shrinks but never enlarges: with the example ratios both exceed 1, so the scale
-                // stays 1.0; if either axis is at or below 1, the smaller ratio is used so the
-                // whole page fits.
+                // Shrinks but never enlarges: the smaller ratio, capped at 1.0, so the whole page
+                // fits. With the example ratios both exceed 1, so the scale stays 1.0.
                 case PrintScaleTypes.ReduceToPaper:
-                    if (scaleX > 1 && scaleY > 1)
-                    {
-                        return 1.0f;
-                    }
-                    else
-                    {
-                        return Math.Min(scaleX, scaleY);
-                    }
+                    return Math.Min(1.0f, Math.Min(scaleX, scaleY));
                 // Fit-to-paper and any other mode take the smaller ratio, so the page fits on both
                 // axes; with the example ratios that is 1.98.
                 default:
